The example always disables and re-enables the IPv6 network adapters and adds firewall rules on the machine it runs on. It takes only one argument, the URL, so there is no way to run just the checks and reads, for example on a developer box or to look at a machine's current state. I want a `--read-only` switch that skips every call that changes the machine. Each skipped call should still print its line and say it was skipped. The switch may come before or after the URL, and is matched case-insensitively. An unknown `--` option should stop the run before anything is touched.

Today `Main` takes `args[0]` as the webservice URL, or "127.0.0.1:8443" when there is none, and ignores anything after it. It then runs every call in a fixed order. Two groups of those calls change the machine. `DisableIpv6NetworkAdapters` and `EnableIpv6NetworkAdapters` switch adapters and write the `DisabledAdapters` key in the service config. `WindowsFirewallAPIMgmt.AddCaltetiaRules` adds rules to the firewall. The rest only look: `PortInUse`, `TelnetLoopbackHost`, `GetIpRange`, the config read and `AreCaltetiaRulesOK`. Someone who only wants those readings has no option. They must either run the whole thing, side effects included, or edit the example.

The need comes straight from the argument handling. One positional slot leaves no room for a switch. Anything typed there becomes the URL. So "--read-only 10.0.0.5:9000" today makes "--read-only" the URL. That has no colon, so `GetPortFromWebserviceUrl` gives 0, as the comment on that call says. The run then goes on to disable the adapters and add rules anyway. "10.0.0.5:9000 --read-only" uses port 9000 and silently ignores the second argument, again with the full set of changes.

I want a small loop over all arguments. A case-insensitive match on a `ReadOnlySwitch` constant sets `readOnly`. Any other argument starting with "--" prints the unknown option with a one-line usage and returns before any call runs, so a misspelt switch cannot end up as the URL of a run that changes the machine. The first remaining argument becomes the URL and later ones are ignored, which keeps the present "first argument wins" rule. If none is given, the default stays "127.0.0.1:8443". An empty string argument still becomes the URL, as `args[0]` does today. I considered an environment variable or a second positional slot, but a named switch accepted in either position is the least surprising form for a console example. I keep the text in one constant so the usage line, the skip messages and the match cannot drift apart.

In read-only mode, the adapter block prints a "skipped (--read-only)" line for both the disable and the enable call. It then reads and prints `DisabledAdapters` once. That is still useful: it shows adapters left disabled by an earlier run that never re-enabled them. The firewall block prints a skipped line in place of the try/catch. `AreCaltetiaRulesOK` stays outside both branches and runs in both modes, since it only checks. Without the switch, every call runs in the same order and prints the same text as now, except that the last five adapter and firewall calls move one level deeper inside an `else`.

The header comment now documents the switch and which calls it skips. The adapter comment and the firewall comment each get a sentence on read-only mode, so no comment describes behaviour that no longer holds. The class summary still holds: every call, skipped or not, produces exactly one line.

There are a few edge cases. "--READ-ONLY" is accepted because of the ordinal ignore-case comparison. Giving the switch twice is harmless. A URL can never start with "--", so rejecting unknown options takes nothing valid away. However, a first argument like "--foo" now ends the run where it used to be taken as a URL. If `AreCaltetiaRulesOK` uses the firewall class internally, it probably behaves as it does today when that class fails to initialise. That still has to be checked, and it is not changed here.

A test or a manual run should pin down four cases. With no arguments, the output is identical to now. With "10.0.0.5:9000 --read-only", the `PortInUse` line shows port 9000, the three skipped lines appear, `DisabledAdapters` prints once, and the config file is unchanged afterwards. With "--read-only" alone, the default URL and port 8443 are used. With "--readonly", only the unknown-option line appears and nothing else runs.

@@ -1,5 +1,7 @@
 // Runs the public calls of CALTETIASecLib, SecurityManagement and BrilaVia once and prints each result.
-// Argument: the webservice URL, "host:port". The service's config file is copied next to the exe.
+// Arguments: the webservice URL, "host:port", and optionally --read-only, in either order. With
+// --read-only the calls that change the machine (IPv6 adapters, firewall rules) are skipped and
+// only the checks and reads run. The service's config file is copied next to the exe.
 using System;
 using BrilaVia;
 using CALTETIASecLib;
@@ -11,9 +13,35 @@
 /// </summary>
 internal static class SecurityExample
 {
+    // Command line switch that skips every call which changes the machine.
+    private const string ReadOnlySwitch = "--read-only";
+
     private static void Main(string[] args)
     {
-        string webserviceUrl = args.Length > 0 ? args[0] : "127.0.0.1:8443";
+        // The first argument that is not a switch is the URL; further ones are ignored.
+        // An unknown switch stops the run before anything is changed.
+        string webserviceUrl = null;
+        bool readOnly = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, ReadOnlySwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                readOnly = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Unknown option " + arg + ". Usage: SecurityExample [host:port] [" + ReadOnlySwitch + "]");
+                return;
+            }
+            else if (webserviceUrl == null)
+            {
+                webserviceUrl = arg;
+            }
+        }
+        if (webserviceUrl == null)
+        {
+            webserviceUrl = "127.0.0.1:8443";
+        }
         Logger.SetTracing(false);
         Logger.IsDebugActive = false;
         string msg;
@@ -38,22 +66,40 @@
 
         // Disabling stores the adapters it changed under DisabledAdapters in the service config.
         // Enabling works from that list and empties it, which the print of the key after each call
-        // makes visible.
-        Print("NetworkAdapterManagement.DisableIpv6NetworkAdapters", NetworkAdapterManagement.DisableIpv6NetworkAdapters());
-        Print("  DisabledAdapters", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
-        Print("NetworkAdapterManagement.EnableIpv6NetworkAdapters", NetworkAdapterManagement.EnableIpv6NetworkAdapters(out msg) + " " + msg);
-        Print("  DisabledAdapters", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
+        // makes visible. In read-only mode neither call runs and the key is printed once, so that
+        // adapters left disabled by an earlier run still show up.
+        if (readOnly)
+        {
+            Print("NetworkAdapterManagement.DisableIpv6NetworkAdapters", "skipped (" + ReadOnlySwitch + ")");
+            Print("NetworkAdapterManagement.EnableIpv6NetworkAdapters", "skipped (" + ReadOnlySwitch + ")");
+            Print("  DisabledAdapters", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
+        }
+        else
+        {
+            Print("NetworkAdapterManagement.DisableIpv6NetworkAdapters", NetworkAdapterManagement.DisableIpv6NetworkAdapters());
+            Print("  DisabledAdapters", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
+            Print("NetworkAdapterManagement.EnableIpv6NetworkAdapters", NetworkAdapterManagement.EnableIpv6NetworkAdapters(out msg) + " " + msg);
+            Print("  DisabledAdapters", Common.GetCaltetiaSecServiceConfigValue(Constants.ConfigKey.DisabledAdapters));
+        }
 
         // If the firewall class cannot be set up, its first use throws
         // TypeInitializationException. The cause is in the inner exception, which is printed so
-        // that the rule check below still runs.
-        try
+        // that the rule check below still runs. In read-only mode no rules are added and only the
+        // rule check runs.
+        if (readOnly)
         {
-            Print("WindowsFirewallAPIMgmt.AddCaltetiaRules", WindowsFirewallAPIMgmt.AddCaltetiaRules(out msg, webserviceUrl) + " " + msg);
+            Print("WindowsFirewallAPIMgmt.AddCaltetiaRules", "skipped (" + ReadOnlySwitch + ")");
         }
-        catch (TypeInitializationException ex)
+        else
         {
-            Print("WindowsFirewallAPIMgmt.AddCaltetiaRules", "no firewall here: " + ex.InnerException.Message);
+            try
+            {
+                Print("WindowsFirewallAPIMgmt.AddCaltetiaRules", WindowsFirewallAPIMgmt.AddCaltetiaRules(out msg, webserviceUrl) + " " + msg);
+            }
+            catch (TypeInitializationException ex)
+            {
+                Print("WindowsFirewallAPIMgmt.AddCaltetiaRules", "no firewall here: " + ex.InnerException.Message);
+            }
         }
         Print("SecHelper.AreCaltetiaRulesOK", SecHelper.AreCaltetiaRulesOK());
     }
